Once a firmware upload has started, nothing can stop it. It runs until it either finishes or fails. When the device never enters upgrade mode, the caller is stuck for up to a minute. Midway through a large file, the only way out is to unplug the cable, which leaves the bootloader waiting for more blocks.

Callers need a way to ask a running upload, including one started in the background, to stop promptly. When the device is already in a transfer session, it should be told that the transfer is aborted. The port must then be released. The end-of-upgrade notification should let the caller tell a cancellation apart from a real failure.

Today the upload is one long blocking method. It opens the port with up to 5 seconds of retries and then waits up to StartTimeout, 60 seconds, for the first 'C'. After that it sends each block through SendBlock, whose wait for each answer can take AnswerTimeout, 10 seconds, and which retries up to MaxRetry times on NAK. Every wait goes through WaitAnswer, which loops on ReadByte until its deadline. Nothing in any of these loops looks at state from outside. Once YmodemUploadFileAsync has started the thread, the caller can only wait for OnUpgrade.

AppServer starts the upload with YmodemUploadFileAsync and listens to OnUpgrade and OnUpgradeProgress, so stopping has to work across threads. A request made on the UI thread has to reach the upload thread. I plan a volatile bool flag that a new public Cancel method sets. The upload thread checks the flag wherever it blocks or writes. A volatile field is enough, since the flag only ever goes from false to true during an upload and nothing else needs to be ordered with it.

The flag can be checked in several places, and WaitAnswer is the natural one. Every wait in the protocol goes through it, including the first 'C', the ACK after each block, the ACK after EOT and the 'C' before the closing block. Checking the flag at the top of each pass of its loop means a request is seen within one ReadTimeout, so about a second. I will not check only in the data loop, because that would miss the 60-second wait for the first 'C', which is the worst case. The other two places are right before a write. SendBlock checks before each send or resend of a block, and the EOT loop checks before each EOT. A cancel that arrives between two answers then does not push another 1029 bytes to the device.

When the flag is seen, a helper throws OperationCanceledException. I prefer throwing to a new return code from WaitAnswer. WaitAnswer already uses -1 for a timeout, and every caller compares the answer to a specific byte. A second special value would have to be threaded through SendBlock's bool and every "!= CRC_REQUEST" check, and it would still end up as one of the generic failure exceptions. An exception unwinds straight to the existing try. The finally block there already closes and disposes the port, and OnUpgrade is raised after it as before. A dedicated catch for OperationCanceledException goes ahead of the catch for Exception, so ordinary failures still log the same messages through _logUtil.Error.

Stopping silently is not enough once the device has entered a session. After it sends its first 'C', the receiver expects blocks, and it would only notice the abort through its own timeouts. YMODEM's way to abort from the sender side is consecutive CAN bytes, and two in a row end the transfer on the receiver. So the cancel catch sends CancelCount (two) CAN bytes. It does this only if the first 'C' has arrived, tracked by a local isStarted set right after that wait succeeds. Before that point the device is not in a session, and bytes written to it could be taken for something else, so nothing is sent. This only adds bytes on the new cancel path. Every frame of a normal upload stays exactly as it is.

Closing the port right after Write may cut off bytes still in the output buffer. So the CAN sender polls BytesToWrite for up to CancelFlushTimeout, 500 ms, before letting the finally block close the port. Writing the CANs can itself fail, for example with a write timeout or a port that has gone away. Such a failure is caught and logged inside that helper so it cannot escape the catch block. The port is still closed and OnUpgrade is still raised once.

Resetting the flag needs care. A sync call should clear any leftover request from an earlier upload, so a stale Cancel does not kill the next one. For the async call, clearing it on the new thread would open a race. A caller that does YmodemUploadFileAsync followed by Cancel could set the flag before the thread runs, and the thread would then clear it and upload anyway. So the Async method clears the flag before starting the thread. The thread then runs a private overload of YmodemUploadFile with a flag that says not to clear it again. The public two-argument method keeps its signature and clears the flag itself. Keeping the method name through an overload also keeps MethodBase.GetCurrentMethod().Name as "YmodemUploadFile" in every existing log line. Moving the body to a differently named method would change all of them.

The port-opening loop runs before the try block, so it cannot throw there. Instead it also stops when the flag is set. If it ends without an open port because of a cancel, the upload logs that it was cancelled instead of "无法打开串口！（设备未就绪/被占用）". It sets IsCancelled and raises OnUpgrade(false) exactly as the existing early return does. The comment there describing this as the only early failure gets mended to say it also covers a cancel before opening.

OnUpgrade is an Action<bool>, and AppServer subscribes to it with a bool lambda. Widening its signature would break that caller. So a cancellation is reported as false, as before, and a new read-only IsCancelled property says why. The property is cleared at the start of each upload and set in the cancel paths. It is written on the upload thread and read by OnUpgrade handlers on that same thread. The closing log line becomes "固件升级已取消！" in the cancel case, and the two existing texts stay for success and failure.

Take the example of a 3000-byte file with Cancel called while the device is still deciding on block 2. Today SendBlock waits out the answer, and the upload goes on through blocks 2 and 3, EOT and the empty block 0. Progress runs 0, 33, 66, 100, and OnUpgrade(true) is raised unless something else fails. With the change, WaitAnswer throws within about a second. The log shows "升级已取消！", and 0x18 0x18 goes out because the first 'C' was seen. The port is closed, OnUpgrade(false) is raised with IsCancelled true, and the last progress value is 33. Block 2's 66 is reported only after its ACK, and that ACK never comes.

In the second example the device never answers 'C' and Cancel is called five seconds in. Today the wait lasts the full 60 seconds, then "设备未进入升级模式！" is logged and OnUpgrade(false) is raised. With the change the wait ends within a second and no CAN is written. The result is OnUpgrade(false) with IsCancelled true, and the log says the upgrade was cancelled rather than that it failed.

One edge is a cancel that lands after EOT has been ACKed, while the empty closing block is waiting for its ACK. The data is then fully on the device, yet the upload is reported as cancelled and CANs are sent. I accept that, because the caller asked to stop and the batch was not closed cleanly. A Cancel with no upload running only sets the flag, and the next YmodemUploadFile or YmodemUploadFileAsync call clears it. A CAN sent by the device is handled as before: WaitAnswer returns it, SendBlock returns false, and the ordinary failure path runs.

A test with a loopback or fake receiver should check several things. First, Cancel during the first-'C' wait ends the upload in about a second, with no bytes written and IsCancelled true. Second, Cancel after block 0 has been ACKed writes exactly two 0x18 bytes after the last block, and OnUpgrade(false) fires once. Third, Cancel immediately after YmodemUploadFileAsync is not lost. Finally, an upload after a cancelled one runs normally and reports OnUpgrade(true) with IsCancelled false.

@@ -4,7 +4,9 @@
  * sends the 1024-byte data blocks, ends with EOT, and closes the batch with an empty block 0. Any
  * step that fails throws; the exception is caught and logged, the finally block closes and
  * disposes the port, and OnUpgrade reports the result. The Async variant runs the same method on a
- * new thread, so both events are raised on that thread.
+ * new thread, so both events are raised on that thread. Cancel asks a running upload to stop: it is
+ * noticed within about a second, a receiver already in a session is sent two CANs, the port is
+ * released as usual, and OnUpgrade(false) is raised with IsCancelled set.
  */
 using System;
 using System.IO.Ports;
@@ -55,6 +57,14 @@
         /// 等待设备进入升级模式（首个'C'）的超时时间（毫秒）
         /// </summary>
         private const int StartTimeout = 60 * 1000;
+        /// <summary>
+        /// 取消传输时连续发送的CAN个数（接收端收到两个连续的CAN即中止本次传输）
+        /// </summary>
+        private const int CancelCount = 2;
+        /// <summary>
+        /// 取消后等待CAN发出的最长时间（毫秒），之后才关闭串口
+        /// </summary>
+        private const int CancelFlushTimeout = 500;
 
         private LogUtil _logUtil = new LogUtil(typeof(DfuService));
         private SerialPort _serialPort = new SerialPort();
@@ -62,6 +72,12 @@
         /// Uses the same CRC settings as the CRC class, high byte sent first.
         /// </summary>
         private Crc16Ccitt _crc16 = new Crc16Ccitt(InitialCrcValue.Zeros);
+        /// <summary>
+        /// Set by Cancel on any thread and read by the upload thread, hence volatile. It is cleared
+        /// when an upload is started, so a request only affects the upload running or being started
+        /// at that time.
+        /// </summary>
+        private volatile bool _isCancelRequested = false;
         #endregion
 
         #region Properity
@@ -80,6 +96,10 @@
         /// 升级进度通知事件（范围：0-100）
         /// </summary>
         public event Action<int> OnUpgradeProgress;
+        /// <summary>
+        /// 最近一次升级是否因取消而结束；在OnUpgrade(false)中可据此区分取消与失败
+        /// </summary>
+        public bool IsCancelled { get; private set; }
         #endregion
 
         #region Interface
@@ -88,6 +108,17 @@
         /// </summary>
         public void YmodemUploadFile(string fileName, byte[] fileContext)
         {
+            this.YmodemUploadFile(fileName, fileContext, true);
+        }
+        /// <summary>
+        /// Ymodem上传文件（实际过程）
+        /// resetCancel为false时保留已提出的取消请求（后台线程在启动前已清除）
+        /// </summary>
+        private void YmodemUploadFile(string fileName, byte[] fileContext, bool resetCancel)
+        {
+            if (resetCancel) this._isCancelRequested = false;
+            this.IsCancelled = false;
+
             #region Init SerialPort
             // A new port is created on each call because the previous one is disposed in the
             // finally block.
@@ -104,7 +135,8 @@
             bool isOpenSuccess = false;
             // Open is retried every 100 ms, for example while the port is still held by something
             // else.
-            while ((DateTime.Now - dtStartOpenPort).TotalSeconds < 5 && !isOpenSuccess)
+            // A cancel request also ends the retries, since there is no try block yet to unwind to.
+            while ((DateTime.Now - dtStartOpenPort).TotalSeconds < 5 && !isOpenSuccess && !this._isCancelRequested)
             {
                 try
                 {
@@ -117,11 +149,16 @@
                 }
             }
 
-            if (!isOpenSuccess) _logUtil.Info(MethodBase.GetCurrentMethod().Name, "无法打开串口！（设备未就绪/被占用）");
+            if (!isOpenSuccess && this._isCancelRequested)
+            {
+                this.IsCancelled = true;
+                _logUtil.Info(MethodBase.GetCurrentMethod().Name, "升级已取消！（串口未打开）");
+            }
+            else if (!isOpenSuccess) _logUtil.Info(MethodBase.GetCurrentMethod().Name, "无法打开串口！（设备未就绪/被占用）");
             if (!this._serialPort.IsOpen)
             {
-                // The only failure reported before the try block; in that case the port was never
-                // opened.
+                // The only result reported before the try block, for a failure or a cancel; in
+                // that case the port was never opened.
                 if (this.OnUpgrade != null) OnUpgrade(false);
                 return;
             }
@@ -129,6 +166,9 @@
             #endregion
 
             bool isSuccess = false;
+            // Becomes true once the receiver has asked with its first 'C'. From then on it is in a
+            // session, and a cancel is announced to it with CAN.
+            bool isStarted = false;
             try
             {
                 // Drops bytes already received, so a stale 'C' is not taken as the start request.
@@ -138,6 +178,7 @@
                 {
                     throw new Exception("设备未进入升级模式！");
                 }
+                isStarted = true;
 
                 //第0包：文件名 + 文件大小
                 byte[] header = new byte[128];
@@ -180,6 +221,7 @@
                 // check below then fails.
                 for (int i = 0; i < MaxRetry && !isEnd; i++)
                 {
+                    ThrowIfCancelled();
                     this._serialPort.Write(new byte[] { EOT }, 0, 1);
                     int answer = WaitAnswer(AnswerTimeout);
                     if (answer == ACK) isEnd = true;
@@ -199,6 +241,15 @@
                 }
                 isSuccess = true;
             }
+            catch (OperationCanceledException ex)
+            {
+                // Thrown by ThrowIfCancelled while waiting for an answer or before a write.
+                this.IsCancelled = true;
+                _logUtil.Info(MethodBase.GetCurrentMethod().Name, ex.Message);
+                // A receiver that has sent its first 'C' is waiting for blocks; the CANs end its
+                // session instead of leaving it to time out. Before that nothing is sent.
+                if (isStarted) SendCancel();
+            }
             catch (Exception ex)
             {
                 // Write timeouts and null input (at fileContext.Length) also land here, with only
@@ -215,7 +266,7 @@
                 this._serialPort.Dispose();
             }
 
-            _logUtil.Info(MethodBase.GetCurrentMethod().Name, isSuccess ? "固件升级成功！" : "固件升级失败！");
+            _logUtil.Info(MethodBase.GetCurrentMethod().Name, isSuccess ? "固件升级成功！" : (this.IsCancelled ? "固件升级已取消！" : "固件升级失败！"));
             // Raised once per call that got the port open, after the port has been released.
             if (this.OnUpgrade != null) OnUpgrade(isSuccess);
         }
@@ -227,8 +278,22 @@
             // A thread created this way is a foreground thread, so it keeps the process alive
             // until the upload ends. Event handlers that touch WPF UI must marshal to its
             // dispatcher.
-            Thread thread = new Thread(new ThreadStart(() => { this.YmodemUploadFile(fileName, fileContext); }));
+            // The request is cleared here rather than on the new thread, so a Cancel that comes
+            // right after this call, before the thread runs, is not lost.
+            this._isCancelRequested = false;
+            Thread thread = new Thread(new ThreadStart(() => { this.YmodemUploadFile(fileName, fileContext, false); }));
             thread.Start();
+        }
+        /// <summary>
+        /// 取消正在进行的升级（可在任意线程调用）
+        /// The upload notices the request within about a second, stops, releases the port and
+        /// raises OnUpgrade(false) with IsCancelled set. Without a running upload it has no effect,
+        /// because starting the next upload clears the request.
+        /// </summary>
+        public void Cancel()
+        {
+            this._isCancelRequested = true;
+            _logUtil.Info(MethodBase.GetCurrentMethod().Name, "请求取消升级");
         }
         #endregion
 
@@ -251,9 +316,10 @@
             block[block.Length - 1] = (byte)(crc & 0xff);
 
             // The block is resent only on NAK, up to MaxRetry times. CAN, 'C' or a timeout returns
-            // false at once.
+            // false at once. A cancel request throws before each send and while waiting.
             for (int i = 0; i < MaxRetry; i++)
             {
+                ThrowIfCancelled();
                 this._serialPort.Write(block, 0, block.Length);
                 int answer = WaitAnswer(AnswerTimeout);
                 if (answer == ACK) return true;
@@ -262,15 +328,16 @@
             return false;
         }
         /// <summary>
-        /// 等待设备应答（ACK、NAK、CAN或'C'），其他字节忽略；超时返回-1
+        /// 等待设备应答（ACK、NAK、CAN或'C'），其他字节忽略；超时返回-1；取消时抛出OperationCanceledException
         /// </summary>
         private int WaitAnswer(int timeout)
         {
             DateTime dtBegin = DateTime.Now;
             // Each ReadByte may block for up to ReadTimeout, so the total wait can go past timeout
-            // by up to 1 s.
+            // by up to 1 s, and a cancel request is noticed within about the same time.
             while ((DateTime.Now - dtBegin).TotalMilliseconds < timeout)
             {
+                ThrowIfCancelled();
                 int b;
                 try
                 {
@@ -284,6 +351,38 @@
                 if (b == ACK || b == NAK || b == CAN || b == CRC_REQUEST) return b;
             }
             return -1;
+        }
+        /// <summary>
+        /// 已请求取消时抛出OperationCanceledException，由上传过程的catch处理
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (this._isCancelRequested) throw new OperationCanceledException("升级已取消！");
+        }
+        /// <summary>
+        /// 发送连续的CAN中止接收端的传输，并等待其发出；串口异常只记录
+        /// </summary>
+        private void SendCancel()
+        {
+            try
+            {
+                byte[] cancel = new byte[CancelCount];
+                for (int i = 0; i < cancel.Length; i++) cancel[i] = CAN;
+                this._serialPort.Write(cancel, 0, cancel.Length);
+                // Closing the port may discard output not yet sent, so give the CANs time to leave.
+                DateTime dtBegin = DateTime.Now;
+                while (this._serialPort.BytesToWrite > 0 && (DateTime.Now - dtBegin).TotalMilliseconds < CancelFlushTimeout)
+                {
+                    Thread.Sleep(10);
+                }
+                _logUtil.Info(MethodBase.GetCurrentMethod().Name, "已通知设备取消传输");
+            }
+            catch (Exception ex)
+            {
+                // Called from a catch block, so nothing may escape; the port is still closed in
+                // the caller's finally block.
+                _logUtil.Error(MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
         }
         #endregion
     }
